The grid menu helper keeps each position's icon and its label in two separate switch statements. The file's own header warns that an entry added to one must be added to the other at the same position, but nothing enforces this. Reordering or inserting a menu item means editing two lists by hand and hoping they still line up, and callers have no way to ask how many positions exist or whether a position is valid. I want each position's icon and label defined together in one place. I also want callers to be able to get the item count and check a position before using it. Every result for positions 0 to 13, and the -1 for anything else, must stay exactly as it is today.

Today `MyGridChildMenuHelper` answers two questions about a grid position with two independent switches. `getMenuIcon` maps 0 to 13 onto drawables in a non-obvious order, with 0 giving `ic_menu4` and 4 giving `ic_menu1`. `getTextMenu` maps the same 0 to 13 onto label strings, and position 13 picks between a LATAM and a non-LATAM reglamento label. Both return -1 for anything outside that range. The only thing tying the two switches together is a comment at the top of the file. An item moved in one switch and not the other gives a grid cell whose icon belongs to a different label, and no check catches that.

I also know that the adapter passes the results straight into `SetImageResource` and `GetString` without checking them. The comment already says callers must check for -1, yet there is no way to ask the helper whether a position is valid or how many positions there are. The upper bound 13 is only written down in prose and in the last case labels.

I want one table with a row per position, holding the icon in one column and the label in the other. A two-dimensional `int[,]` initialised from the `Resource` ids fits the file. Everything involved is an int, the helper is a static class, and a rectangular array cannot have a row with a missing column. That is the property I need: it is impossible to add an icon without a label. I prefer this to two parallel one-dimensional arrays, because that just repeats today's problem with different syntax. I also prefer it to a small struct or tuple type, because it adds a type for no gain over two named column indices.

Position 13 is the one row whose label is not fixed. I store the non-LATAM reglamento string in the table, since that is what the current code returns in both its else branch and its catch. `getTextMenu` then overrides it only when `Constants.idLangsLATAM` contains the user's `IdiomaId`. I keep the existing try/catch around the lookup with its current fallback. `StaticMainViewModel.mainViewModel` or its `Usuario` may well be null early on, and I don't want to change what happens then. The position of that special row becomes a named constant instead of a bare 13, so that if the table is reordered the special case is at least visibly tied to a name.

For the range check I add a public count derived from `menuEntries.GetLength(0)` and a public validity check built on it. Both getters use that check and return -1 for invalid positions, so the sentinel stays exactly as before. Deriving the count from the table means the valid range grows with the table, and there is no separate maximum to keep in step. The comment about -1 not being a resource id stays true, so I keep it and move it next to the check. I also fold the existing note about icon file numbers not following position order into the doc comment on the table, since the table is now where that matters.

Some example values under both versions. Position 4 gives `ic_menu1` and `idioma_text_menu_items_menu_reserva_platos` today from the two `case 4` lines. After the change it gives the same pair, from row 4, columns 0 and 1. Position 14 falls through both switches to -1 today, and after the change it fails the check because 14 is not below the count of 14, so it gets -1 again. Position -1 also gets -1 in both versions. Position 13 for a user whose `IdiomaId` is in `idLangsLATAM` gives the LATAM reglamento label in both versions. If reading the user throws, both versions give the non-LATAM label.

Nothing outside this class has to change. The two public method names and signatures stay, so the adapter's calls compile and receive the same ids. `RecibosHelper` is untouched. The file header has to be reworded, because it currently tells maintainers to keep two methods in sync. That advice would become misleading, so I say instead that icon and label share one row.

A test should pin down all fourteen pairs against today's values. The icon order is deliberately irregular and that is the easiest thing to break while retyping it. The test should also check that the count is 14 and that the validity check rejects -1 and 14 and accepts 0 and 13. For position 13 it should check both language branches and the fallback when the user lookup throws.

One thing I'll double-check is static initialisation. The table is a static readonly field initialised from `Resource.Drawable` and `Resource.String` members. Whether those are constants or static fields, they are plain ints that are ready before this class is first touched, so the array initialiser is safe either way.

@@ -1,8 +1,8 @@
 /*
  * Static lookup tables for the screens. RecibosHelper holds the numeric receipt status values, and
  * MyGridChildMenuHelper maps a grid menu position from 0 to 13 to its icon drawable and its label
- * string. Both menu methods use the same position numbering, so an entry added to one must be
- * added to the other at the same position.
+ * string. Both menu methods read one shared table with a row per position, so an icon and its
+ * label are always added, moved or removed together.
  */
 namespace AndroidFamiliasV2
 {
@@ -24,59 +24,66 @@
     public static class MyGridChildMenuHelper
     {
         /// <summary>
-        /// The icon file numbers do not follow position order: position 0 gives ic_menu4 and
-        /// position 4 gives ic_menu1. Match icons by position, not by name.
+        /// One row per grid menu position: column 0 is the icon drawable, column 1 the label
+        /// string. The icon file numbers do not follow position order: position 0 gives ic_menu4
+        /// and position 4 gives ic_menu1. Match icons by position, not by name. The reglamento
+        /// row holds the non-LATAM label; getTextMenu swaps it for LATAM users.
         /// </summary>
+        private static readonly int[,] menuEntries = {
+            { Resource.Drawable.ic_menu4, Resource.String.idioma_text_menu_items_menu_colegios },
+            { Resource.Drawable.ic_menu5, Resource.String.idioma_text_menu_items_menu_calificaciones },
+            { Resource.Drawable.ic_menu3, Resource.String.idioma_text_menu_items_menu_agenda_escolar },
+            { Resource.Drawable.ic_menu2, Resource.String.idioma_text_menu_items_menu_comunicados },
+            { Resource.Drawable.ic_menu1, Resource.String.idioma_text_menu_items_menu_reserva_platos },
+            { Resource.Drawable.ic_menu6, Resource.String.idioma_text_menu_items_menu_to_do_home },
+            { Resource.Drawable.ic_menu7, Resource.String.idioma_text_menu_items_menu_menu },
+            { Resource.Drawable.ic_menu8, Resource.String.idioma_text_menu_items_menu_activitis },
+            { Resource.Drawable.ic_menu9, Resource.String.idioma_text_menu_items_menu_empresa },
+            { Resource.Drawable.ic_menu10, Resource.String.idioma_text_menu_items_menu_contacto },
+            { Resource.Drawable.ic_menu11, Resource.String.idioma_text_menu_items_menu_cobros },
+            { Resource.Drawable.ic_menu12, Resource.String.idioma_text_menu_items_menu_recibos },
+            { Resource.Drawable.ic_menu13, Resource.String.idioma_text_menu_items_menu_pago_online },
+            { Resource.Drawable.ic_menu14, Resource.String.idioma_text_menu_items_menu_reglamento_no_latam },
+        };
+
+        private const int ICON_COLUMN = 0;
+        private const int TEXT_COLUMN = 1;
+
+        // Position of the only row whose label depends on the user's language.
+        private const int REGLAMENTO_POSITION = 13;
+
+        /// <summary>
+        /// Number of grid menu positions, each with both an icon and a label.
+        /// </summary>
+        public static int MenuItemCount {
+            get { return menuEntries.GetLength(0); }
+        }
+
+        public static bool isValidPosition(int position) {
+            return position >= 0 && position < MenuItemCount;
+        }
+
         public static int getMenuIcon(int position) {
-            switch (position) {
-                case 0: return Resource.Drawable.ic_menu4;
-                case 1: return Resource.Drawable.ic_menu5;
-                case 2: return Resource.Drawable.ic_menu3;
-                case 3: return Resource.Drawable.ic_menu2;
-                case 4: return Resource.Drawable.ic_menu1;
-                case 5: return Resource.Drawable.ic_menu6;
-                case 6: return Resource.Drawable.ic_menu7;
-                case 7: return Resource.Drawable.ic_menu8;
-                case 8: return Resource.Drawable.ic_menu9;
-                case 9: return Resource.Drawable.ic_menu10;
-                case 10: return Resource.Drawable.ic_menu11;
-                case 11: return Resource.Drawable.ic_menu12;
-                case 12: return Resource.Drawable.ic_menu13;
-                case 13: return Resource.Drawable.ic_menu14;
-            }
-            // A position outside 0 to 13 yields -1, which is not a resource id, so callers must
+            // A position outside the table yields -1, which is not a resource id, so callers must
             // check for it.
-            return -1;
+            if (!isValidPosition(position)) return -1;
+            return menuEntries[position, ICON_COLUMN];
         }
 
         public static int getTextMenu(int position) {
-            switch (position) {
-                case 0: return Resource.String.idioma_text_menu_items_menu_colegios;
-                case 1: return Resource.String.idioma_text_menu_items_menu_calificaciones;
-                case 2: return Resource.String.idioma_text_menu_items_menu_agenda_escolar;
-                case 3: return Resource.String.idioma_text_menu_items_menu_comunicados;
-                case 4: return Resource.String.idioma_text_menu_items_menu_reserva_platos;
-                case 5: return Resource.String.idioma_text_menu_items_menu_to_do_home;
-                case 6: return Resource.String.idioma_text_menu_items_menu_menu;
-                case 7: return Resource.String.idioma_text_menu_items_menu_activitis;
-                case 8: return Resource.String.idioma_text_menu_items_menu_empresa;
-                case 9: return Resource.String.idioma_text_menu_items_menu_contacto;
-                case 10: return Resource.String.idioma_text_menu_items_menu_cobros;
-                case 11: return Resource.String.idioma_text_menu_items_menu_recibos;
-                case 12: return Resource.String.idioma_text_menu_items_menu_pago_online;
-                // The label at position 13 depends on whether the user's IdiomaId is listed in
-                // Constants.idLangsLATAM.
-                case 13:
+            if (!isValidPosition(position)) return -1;
+            // The reglamento label depends on whether the user's IdiomaId is listed in
+            // Constants.idLangsLATAM; otherwise the table's non-LATAM label is used.
+            if (position == REGLAMENTO_POSITION) {
                 try {
                     if (Constants.idLangsLATAM.Contains(StaticMainViewModel.mainViewModel.Usuario.IdiomaId)) {
                         return Resource.String.idioma_text_menu_items_menu_reglamento_latam;
                     }
-                    else return Resource.String.idioma_text_menu_items_menu_reglamento_no_latam;
                 } catch (System.Exception) {
                     return Resource.String.idioma_text_menu_items_menu_reglamento_no_latam;
                 }
             }
-            return -1;
+            return menuEntries[position, TEXT_COLUMN];
         }
     }
 }
